Overlay icons come out rough. When a badge or centred overlay is shrunk onto a button icon, the blend picks one source pixel per target pixel, so most of the overlay's detail is dropped and edges come out jagged. The blend also treats a transparent base pixel as if it were black, which leaves dark fringes wherever a soft overlay edge lands on an empty part of the icon. Overlays should shrink smoothly and blend correctly over transparent and semi-transparent base pixels. Opaque parts of the base should look the same as today, and every existing caller should keep working unchanged.

OverlayIcon does two jobs in one nested loop. It scales the overlay down to the target size with nearest-neighbour sampling, where sourceY is y * overlayHeight / targetHeight in integer division. It then blends each sampled pixel straight into a copy of the base. Both jobs have visible weaknesses, and both live inside that one loop, so that is where the work goes.

The sampling problem shows in the method's own comment. With a 64px overlay and a 46px target, row 45 samples row 62. Since 64/46 is above one, each of the 46 target rows lands on a different source row, which means 18 of the 64 source rows are never read. The same holds for columns. Thin lines and antialiased edges in the overlay either vanish or turn into stair-steps, depending on where the integer division happens to fall.

The badge case is worse. ApplyBuilderCameraOverlay places the cape icon at a 0.42 scale, which its comment gives as a 27px badge on a 64px base. The cape icon is probably larger than 27px, so well over half of its pixels are skipped in each direction. ApplyOverlays builds its generated overlay at the base width and shrinks it to 0.72. Its comment claims this "stays close to 1:1", which is not really true, because a 64px overlay becomes 46px.

The blend problem is in how the result is worked out. Each channel is src * alpha + dst * (1 - alpha), and the output alpha is the larger of the two alphas. This ignores the base pixel's own alpha. Over a fully transparent base pixel, which is usually stored as black, a half-transparent red overlay pixel (200, a=128) gives red 200*0.502 + 0 ≈ 100 with alpha 128. The colour is halved while the pixel stays semi-transparent, so it shows as a dark fringe. Icons are mostly transparent around their shapes, so every soft overlay edge that passes the outline of the base picks up this fringe.

I fix both problems together because they interact. A proper area filter produces many partly transparent edge pixels, and each of those would hit the fringe bug. Fixing only the sampling would make the fringes more common.

For resampling I use an area-averaging box filter. Each target pixel covers a rectangle of stepX by stepY source pixels, where step is source size over target size. Every source pixel inside or partly inside that rectangle adds its colour, weighted by the fraction of it that is covered. For the 64 to 46 example, stepY is 64/46 ≈ 1.391, so target row 0 takes all of source row 0 and 0.391 of row 1. No row is ever skipped.

The averaging happens on premultiplied colour. If it were done on straight colour, the stored RGB of transparent pixels, usually black, would bleed into edge pixels, which is the same fringe problem again. The helper therefore returns premultiplied Color values, and the blend takes them in that form.

The code suggests two other options. I could keep the integer sampler and add a 2x2 average, but at 0.42 scale the box is about 2.4 pixels wide, so a fixed 2x2 kernel would still drop data. I could also let the GPU do it by blitting to a smaller RenderTexture. However, Graphics.Blit with bilinear filtering and no mip chain samples four texels per output pixel, so it has the same undersampling problem, and it would add more render-target state handling to a path that is already fragile. A CPU box filter on the readable copy that OverlayIcon already makes is simple, exact, and costs little at icon sizes.

For the blend I use Porter-Duff "over" with a premultiplied source on a straight-alpha base. The share of the base that still shows is dstAlpha * (1 - srcAlpha). The output alpha is srcAlpha plus that share. The output colour is the premultiplied source plus the base colour times that share, divided by the output alpha, which turns it back into the straight alpha that Texture2D stores.

For an opaque base this gives the same numbers as today. Take src red 200 at a=128 over dst red 100 at a=255. The new result is (0.784*0.502 + 0.392*0.498) / 1.0 ≈ 0.589, which is 150, with alpha 255. The old formula also gives 150 and 255. So icons whose base is opaque under the overlay look unchanged.

For the fringe case the result changes. With the same source over a fully transparent base, the share of the base is 0, so the output alpha is 0.502 and red is 0.394 / 0.502 ≈ 0.784, which is 200. The colour is kept and the alpha is 128. The output alpha srcA + dstA(1 - srcA) is never below either input alpha, so the old promise that the overlay never makes the base more transparent still holds. The promise holds more strongly than before: a=128 over a=128 now gives about 192 instead of 128. I am rewriting the comment that describes the max-alpha rule so it matches the new formula.

There are some edge cases. The skip test for transparent overlay pixels becomes "alpha below half a byte step", because averaged alpha is a float and anything under that would round to zero. This keeps untouched base pixels byte-identical, as the src.a == 0 check does today. The resample clamps the first and last source indices, so float error at the far edge cannot read past the array. Upscaling, which can happen when a small sprite goes through Window's OverlayIcon call at 0.72, still works: a box smaller than one pixel gives one source pixel or a weighted mix of two neighbours, which is about as sharp as today's sampler. Byte conversion now rounds and clamps instead of truncating, so values can differ by one step at most.

The signature, the default scale and corner arguments, the placement maths, the bounds check, the "base handed back means nothing drawn" contract and the cleanup in the finally block all stay as they are. ApplyOverlays, ApplyBuilderCameraOverlay and the Window call keep working without changes. Only the two comments that describe scaling are corrected.

A test should pin a few things. An all-opaque base under an overlay should give the old colours. A half-alpha red overlay over a transparent base should keep red at 200 with alpha 128. A 4x4 overlay of alternating opaque and transparent columns, resampled to 2x2, should give uniform half alpha where the old sampler gave all opaque or all clear. A fully transparent overlay should leave the base byte-identical.

@@ -106,8 +106,9 @@
                 if (m_uiOverlayDone.Contains(entry.Key)) continue;
                 Texture2D baseTex;
                 if (!m_icons.TryGetValue(entry.Key, out baseTex) || baseTex == null) continue;
-                // The overlay is generated at the base icon's width, so downscaling in OverlayIcon
-                // stays close to 1:1.
+                // The overlay is generated at the base icon's width, so OverlayIcon shrinks it by
+                // the placement scale. Each target pixel averages about 1/scale source pixels per
+                // axis, so no source rows or columns are skipped.
                 Texture2D overlayTex = IconFactory.Create(entry.Value, baseTex.width);
                 if (overlayTex == null) continue;
                 // For "unlimitedweight", the overlay goes in the corner at 0.56 scale, and every
@@ -144,7 +145,8 @@
             Texture2D overlayTex = TextureFromSprite(capeIcons[0]);
             if (overlayTex == null) return;
             // At a 0.42 scale on a 64px base, the badge is round(26.88)=27px, with
-            // startX=64-27-round(1.92)=35 and startY=2.
+            // startX=64-27-round(1.92)=35 and startY=2. The cape icon is area-averaged down to
+            // that size, so fine detail blends in instead of dropping out.
             Texture2D combined = OverlayIcon(baseTex, overlayTex, 0.42f, true);
             // A cropped copy is only the blend's source; the sprite's own texture is shared.
             if (!ReferenceEquals(overlayTex, capeIcons[0].texture)) UnityEngine.Object.Destroy(overlayTex);
@@ -236,7 +238,9 @@
         /// <summary>
         /// Blends the overlay onto a new copy of the base and leaves both inputs unchanged. If the
         /// overlay is null or a readable copy fails, the base itself comes back, and callers treat
-        /// that reference as "nothing drawn". A null base gives back the overlay.
+        /// that reference as "nothing drawn". A null base gives back the overlay. The overlay is
+        /// area-averaged to its target size with premultiplied alpha, and then composited with a
+        /// Porter-Duff "over" that respects the base pixel's own alpha.
         /// </summary>
         private static Texture2D OverlayIcon(Texture2D baseTex, Texture2D overlayTex, float scale = 0.72f, bool corner = false)
         {
@@ -266,35 +270,29 @@
                     startX = baseWidth - targetWidth - Mathf.RoundToInt(baseWidth * 0.03f);
                     startY = Mathf.RoundToInt(baseHeight * 0.03f);
                 }
+                // The overlay is resampled once to the target size. Every source pixel adds to the
+                // target pixels it overlaps, so with a 64px overlay and a 46px target no row or
+                // column is skipped. The result is premultiplied by alpha.
+                Color[] scaled = ResampleArea(overlayPixels, overlayWidth, overlayHeight, targetWidth, targetHeight);
                 for (int y = 0; y < targetHeight; y++)
                 {
-                    // Nearest-neighbour scaling by integer division. With a 64px overlay and a
-                    // 46px target, row y=45 samples row 45*64/46=62, and the clamp keeps the index
-                    // inside the overlay.
-                    int sourceY = Mathf.Clamp(y * overlayHeight / targetHeight, 0, overlayHeight - 1);
                     for (int x = 0; x < targetWidth; x++)
                     {
-                        int sourceX = Mathf.Clamp(x * overlayWidth / targetWidth, 0, overlayWidth - 1);
-                        Color32 src = overlayPixels[sourceY * overlayWidth + sourceX];
-                        // Fully transparent overlay pixels leave the base untouched.
-                        if (src.a == 0) continue;
+                        Color src = scaled[y * targetWidth + x];
+                        // Overlay pixels whose alpha would round to zero leave the base untouched.
+                        if (src.a < 0.5f / 255f) continue;
                         int destX = startX + x;
                         int destY = startY + y;
                         // The bounds check keeps corner placement from writing outside the base
                         // when the offsets push it past an edge.
                         if (destX < 0 || destY < 0 || destX >= baseWidth || destY >= baseHeight) continue;
                         int destIndex = destY * baseWidth + destX;
-                        Color32 dst = basePixels[destIndex];
-                        // Standard "over" blend. For example, src a=128 gives alpha≈0.502, and a
-                        // red of src 200 over dst 100 gives 200*0.502+100*0.498≈150. The result's
-                        // alpha is the larger of the two, so the overlay never makes the base more
-                        // transparent.
-                        float alpha = src.a / 255f;
-                        basePixels[destIndex] = new Color32(
-                            (byte)(src.r * alpha + dst.r * (1f - alpha)),
-                            (byte)(src.g * alpha + dst.g * (1f - alpha)),
-                            (byte)(src.b * alpha + dst.b * (1f - alpha)),
-                            (byte)Mathf.Max(dst.a, src.a));
+                        // Porter-Duff "over". For example, src red 200 at a=128 over an opaque dst
+                        // red 100 gives 150 with alpha 255. Over a fully transparent dst it keeps
+                        // red 200 with alpha 128 instead of darkening toward black. The result's
+                        // alpha is never below either input's, so the overlay never makes the base
+                        // more transparent.
+                        basePixels[destIndex] = CompositeOver(src, basePixels[destIndex]);
                     }
                 }
 
@@ -313,6 +311,86 @@
                 UnityEngine.Object.Destroy(readableBase);
                 UnityEngine.Object.Destroy(readableOverlay);
             }
+        }
+
+        /// <summary>
+        /// Area-averaging (box filter) resample of straight-alpha pixels to a new size. Each
+        /// target pixel covers a step of source pixels per axis, and every source pixel adds its
+        /// colour weighted by the covered fraction. The colour is premultiplied by alpha before
+        /// averaging, so the RGB stored in transparent pixels does not bleed into edges. The output
+        /// is premultiplied.
+        /// </summary>
+        private static Color[] ResampleArea(Color32[] src, int srcWidth, int srcHeight, int dstWidth, int dstHeight)
+        {
+            Color[] dst = new Color[dstWidth * dstHeight];
+            float stepX = (float)srcWidth / dstWidth;
+            float stepY = (float)srcHeight / dstHeight;
+            for (int ty = 0; ty < dstHeight; ty++)
+            {
+                // For example, with 64 source rows and 46 target rows, stepY≈1.391, so target row
+                // 0 takes all of source row 0 and 0.391 of row 1.
+                float y0 = ty * stepY;
+                float y1 = y0 + stepY;
+                int firstY = Mathf.Clamp(Mathf.FloorToInt(y0), 0, srcHeight - 1);
+                int lastY = Mathf.Clamp(Mathf.CeilToInt(y1) - 1, 0, srcHeight - 1);
+                for (int tx = 0; tx < dstWidth; tx++)
+                {
+                    float x0 = tx * stepX;
+                    float x1 = x0 + stepX;
+                    int firstX = Mathf.Clamp(Mathf.FloorToInt(x0), 0, srcWidth - 1);
+                    int lastX = Mathf.Clamp(Mathf.CeilToInt(x1) - 1, 0, srcWidth - 1);
+                    float r = 0f, g = 0f, b = 0f, a = 0f, total = 0f;
+                    for (int sy = firstY; sy <= lastY; sy++)
+                    {
+                        float wy = Mathf.Min(y1, sy + 1) - Mathf.Max(y0, sy);
+                        if (wy <= 0f) continue;
+                        int row = sy * srcWidth;
+                        for (int sx = firstX; sx <= lastX; sx++)
+                        {
+                            float wx = Mathf.Min(x1, sx + 1) - Mathf.Max(x0, sx);
+                            if (wx <= 0f) continue;
+                            float weight = wx * wy;
+                            Color32 c = src[row + sx];
+                            float covered = c.a / 255f * weight;
+                            r += c.r / 255f * covered;
+                            g += c.g / 255f * covered;
+                            b += c.b / 255f * covered;
+                            a += covered;
+                            total += weight;
+                        }
+                    }
+                    // When upscaling, the box is smaller than a pixel, so this gives one source
+                    // pixel or a weighted mix of two neighbours.
+                    dst[ty * dstWidth + tx] = total > 0f ? new Color(r / total, g / total, b / total, a / total) : Color.clear;
+                }
+            }
+            return dst;
+        }
+
+        /// <summary>
+        /// Porter-Duff "over" of a premultiplied overlay colour onto a straight-alpha base pixel.
+        /// The result is straight alpha again, as the texture stores it.
+        /// </summary>
+        private static Color32 CompositeOver(Color src, Color32 dst)
+        {
+            float dstAlpha = dst.a / 255f;
+            // The share of the base that still shows through the overlay.
+            float keep = dstAlpha * (1f - src.a);
+            float outAlpha = src.a + keep;
+            if (outAlpha <= 0f) return dst;
+            return new Color32(
+                ToByte((src.r + dst.r / 255f * keep) / outAlpha),
+                ToByte((src.g + dst.g / 255f * keep) / outAlpha),
+                ToByte((src.b + dst.b / 255f * keep) / outAlpha),
+                ToByte(outAlpha));
+        }
+
+        /// <summary>
+        /// Rounds a 0..1 channel to a byte, clamping values that float error pushes out of range.
+        /// </summary>
+        private static byte ToByte(float value)
+        {
+            return (byte)Mathf.Clamp(Mathf.RoundToInt(value * 255f), 0, 255);
         }
 
         /// <summary>
